The login form can show a username and password that do not belong to the environment selected in its dropdown. If the starting environment is not in the list, the first entry is selected but the credentials of the missing one stay in the fields. Switching to an environment the caller has no credentials for leaves the previous ones standing, and anything typed is overwritten when the user switches away and back. When the caller handles environment changes, the fields should always match the selected environment: its own values, what the user typed for it, or empty.

The constructor puts userName and password straight into the two input fields, and only afterwards works out which dropdown entry to select. That selection is Mathf.Max(0, devs.IndexOf(devName)), so an unknown devName silently becomes index 0. The credentials that came with devName are not reconsidered at that point. The dropdown listener is attached after the value is set, deliberately, so onDevChange does not run for the starting selection and nobody gets the chance to correct the fields.

The second half of the problem is in onDevValueChange. It only passes the new name and the view to the callback and relies on the caller to call setUserName and setPassword. If the caller has nothing for the new environment and calls neither, the fields keep the text of the previous one. If it does call them, they overwrite whatever is there. SocialApiMobile uses both setters with cached credentials, so a user who corrects a password, looks at another environment and comes back probably finds the old cached password again.

Both symptoms have one cause: the view does not know which environment the text in its fields is for. So I want it to track that explicitly: the dropdown index the fields belong to, the values last filled in through the setters, and what the user typed over those values for each index. I key on the index rather than the name because the entries are copied in the constructor and options are added from that copy, so an index stays meaningful, and a null or repeated name cannot upset the lookup.

Take a list of "alpha" and "beta" with devName "gamma", username "u1" and password "p1". At present IndexOf gives -1, index 0 is selected, and the form shows "alpha" beside "u1" and "p1", with no callback. With the new behaviour the same input still selects index 0, but the fields are emptied and onDevChange is called with "alpha", so the caller can supply the right values. If it supplies none, both fields stay empty. With devName "beta" the index is 1, the passed credentials are shown and no callback runs at start, exactly as now.

Now take a form that starts on "alpha" with "u1" and "p1", where the user changes the password to "p2", selects "beta" and then returns. Today the callback runs for "alpha" again and a caller that refills from its cache puts "p1" back. In the new flow, leaving "alpha" finds "p2" different from the filled value "p1" and remembers "u1" with "p2" for index 0. On return the caller fills "p1" first, and the remembered pair then goes on top, so the user sees "p2".

I could move the subscription ahead of the initial assignment and let the dropdown fire by itself, but that is wrong in both directions. It would call back for a perfectly valid starting environment, overriding credentials the caller has just passed, and it would probably not fire at all for the fallback, since index 0 is likely the value the dropdown already has. An explicit refill in the constructor, only when the name is not found, says what is meant. I place it last, after the toggles and the submit listener, so the callback receives a view that is fully set up.

The remembered text goes directly into the input fields and not through setUserName and setPassword. Those setters record the filled values, and if the restored text counted as filled, the next switch would see no difference and forget it. The setters also read the text back from the field instead of storing the argument, because an input field may normalise what it is given, a null for instance, and the comparison must not mistake that for typing.

A null onDevChange is allowed today and simply makes a dropdown change do nothing. Such a caller has no way to refill the fields and presumably uses one login everywhere, so I keep the fields untouched there, including for an unknown devName at start. An empty list needs care as well: the starting index is 0 but there is no entry to name, so the refill must be skipped when the list has no items.

Callers will notice two things. The callback can now run during construction, before the caller has stored its reference to the view; onUIDevChange receives the view as an argument and calls the setters on that, which suits this, though the rest of that method still has to be checked. And a callback that sets nothing now leaves empty fields where the old text used to remain. The signatures of the constructor, the setters and the delegates do not change.

A test should pin down the unknown starting name with a callback, expecting one call with the first entry, and the known name, expecting none. It should also cover a switch where the callback sets nothing, a round trip after typing, and a round trip without typing in which the caller supplies different values the second time, where the caller's newer values must win. Typing the filled value back before leaving should drop the remembered entry. Finally, the null callback and the empty list should construct without an exception and keep the passed credentials.

@@ -50,17 +50,34 @@
 		/// </summary>
 		List<String> m_devsList = new List<String>();
 
+		class TypedEntries {
+			public string username;
+			public string password;
+		}
+
+		/// <summary>
+		/// What the user typed over the filled-in values, by dropdown index.
+		/// </summary>
+		Dictionary<int, TypedEntries> m_typedEntries = new Dictionary<int, TypedEntries>();
+
+		// The dropdown index the fields belong to, and the values last filled in for it.
+		int m_shownIndex;
+		string m_filledUserName;
+		string m_filledPassword;
+
 		public ViewCustomUiLogin(List<string> devs, string devName, string userName, string password, OnDevChange onDevChange, OnAnswer onAnswer) 
 			: base("GUI/Login/Login", SortLayer.TOOLTIP, null) {
 
 			m_onAnswer = onAnswer;
 			m_onDevChange = onDevChange;
 
-			connector.usernameInput.text = userName;
-			connector.passwordInput.text = password;
+			setUserName(userName);
+			setPassword(password);
 			
 			// A devName missing from the list gives IndexOf -1, so the first entry is selected.
-			int startIndex = Mathf.Max(0, devs.IndexOf(devName));
+			int devIndex = devs.IndexOf(devName);
+			int startIndex = Mathf.Max(0, devIndex);
+			m_shownIndex = startIndex;
 			
 			m_devsList.Clear();
 
@@ -74,8 +91,8 @@
 
 			connector.dropDownDev.value = startIndex;
 			
-			// Subscribed after the initial value is set, so the starting selection does not fire
-			// onDevChange.
+			// Subscribed after the initial value is set, so setting it does not fire onDevChange.
+			// A start on a fallback entry is handled at the end of the constructor.
 			connector.dropDownDev.onValueChanged.AddListener(onDevValueChange);
 			
 			// Use-cache defaults to on when no preference is stored; the other toggles are reset
@@ -87,19 +104,56 @@
 			connector.toggleTutorialsOff.isOn = true;
 
 			connector.buttonSubmit.onClick.AddListener(onClick);
+
+			// userName and password belong to devName, so they do not fit the entry that was
+			// selected in its place.
+			if(devIndex < 0 && m_devsList.Count > 0 && m_onDevChange != null) {
+				fillFieldsFor(startIndex);
+			}
 		}
 
 		public void setUserName(string userName) {
 			connector.usernameInput.text = userName;
+			// Read back, since the input field may adjust the text it is given.
+			m_filledUserName = connector.usernameInput.text;
 		}
 
 		public void setPassword(string password) {
 			connector.passwordInput.text = password;
+			m_filledPassword = connector.passwordInput.text;
 		}
 
 		void onDevValueChange(int index) {
 			if(m_onDevChange != null) {
-				m_onDevChange(m_devsList[index], this);
+				rememberTypedEntries();
+				fillFieldsFor(index);
+			}
+		}
+
+		void rememberTypedEntries() {
+			string username = connector.usernameInput.text;
+			string password = connector.passwordInput.text;
+
+			if(username != m_filledUserName || password != m_filledPassword) {
+				m_typedEntries[m_shownIndex] = new TypedEntries() { username = username, password = password };
+			} else {
+				m_typedEntries.Remove(m_shownIndex);
+			}
+		}
+
+		void fillFieldsFor(int index) {
+			m_shownIndex = index;
+
+			// Emptied first, so nothing of another environment stays if the caller sets no values.
+			setUserName("");
+			setPassword("");
+			m_onDevChange(m_devsList[index], this);
+
+			// Written past the setters, so the text still counts as typed on the next switch.
+			TypedEntries typed;
+			if(m_typedEntries.TryGetValue(index, out typed)) {
+				connector.usernameInput.text = typed.username;
+				connector.passwordInput.text = typed.password;
 			}
 		}
 
